The topology XML records, for every slave except the master, which port of which previous slave it hangs on, but this class offers no way to read that back. Callers must dig out the PreviousPort element and undo the letter and address encoding themselves. Let them ask, by slave position, for the previous port index and the previous slave's ID, with -1 when there is none. The written XML must stay the same.

The writer puts the upstream link of a slave into PhysAddr as 1001 plus the previous slave's ID, or as the literal text NULL when PrevSlave is null. That encoding exists only in the writing direction. The existing getter beside the place I am working in parses its text with short.Parse and falls back to ShortMaxValue, and I know of no counterpart for the upstream link. A consumer therefore has to know about the 1001 and the NULL text, which are details of this class.

I add two public getters that take the slave position, like the others. One returns the previous port as an index and the other returns the previous slave's ID. I could hand out the raw address or the port letter instead, but then each caller still has to decode them, and the result would not compare with the IDs and port indexes the rest of the model uses. Because the offset is now needed in both directions, I give it one name, PhysAddrOffset, and use it in the writer too. It is an int constant with the value 1001, so the sum and the text written stay what they are.

For the port letter I do not write a second table. The getter walks GetPortById from 0 upwards and stops when it returns an empty string, which it should do for any index without a letter; that is the one thing outside these lines I rely on and it is worth checking. This way the letters stay defined once. Both getters share a small private helper that selects the named child under PreviousPort and returns empty text if the slave or the element is absent, which is probably the case for the master.

Take a slave whose previous slave has ID 2 and which hangs on port B. PhysAddr is 1003 now and remains 1003. At present a caller who wants the ID must fetch that text and subtract 1001; with the new getters the ID comes back as 2 and the port as 1. For a slave with no previous slave the text is NULL. Parsing that as a number would throw a FormatException, so the ID getter tests for it explicitly and returns -1. Empty text also gives -1 from both getters, and a missing element behaves the same way. Any other non-numeric address still throws, in keeping with the neighbouring short.Parse.

Nothing changes for existing callers: the topology model constructs this class from a topology and a path, and I leave the constructors alone. A test should build a small topology, read both values back for a connected slave, and pin -1 for the master, for a slave with a null PrevSlave, and for a position past the end. It should also assert that PhysAddr is still 1003 for a previous ID of 2, so that the named offset cannot drift unnoticed.

@@ -20,6 +20,11 @@
         /// or empty values.
         /// </summary>
         short ShortMaxValue = -1;
+
+        /// <summary>
+        /// Added to the previous slave's ID to form PreviousPort/PhysAddr.
+        /// </summary>
+        const int PhysAddrOffset = 1001;
 
         public EtherCATTopologyXML(string path = "") : base(path) { }
 
@@ -131,7 +136,7 @@
             // PhysAddr is 1001 plus the previous slave's ID, so ID 2 gives 1003; with no previous
             // slave the text is the literal NULL.
             if (slave.PrevSlave != null)
-                PhysAddrXmlNode.InnerText = (1001 + slave.PrevSlave.ID).ToString();
+                PhysAddrXmlNode.InnerText = (PhysAddrOffset + slave.PrevSlave.ID).ToString();
             else
                 PhysAddrXmlNode.InnerText = ("NULL");
             PreviousPortXmlNode.AppendChild(PhysAddrXmlNode);
@@ -262,6 +267,33 @@
             return !string.IsNullOrEmpty(val) ? short.Parse(val) : ShortMaxValue;
         }
 
+        string GetEtherCATSlavePreviousPortText(int index, string element)
+        {
+            var slave = GetEtherCATSlaveNode(index);
+            var node = slave != null ? slave.SelectSingleNode("PreviousPort/" + element) : null;
+            return node != null ? node.InnerText : "";
+        }
+
+        public short GetEtherCATSlavePrevPort(int index)
+        {
+            string val = GetEtherCATSlavePreviousPortText(index, "Port");
+            // GetPortById returns an empty string for the first index without a letter, which ends
+            // the search. Absent or empty text matches no letter and yields ShortMaxValue.
+            for (short i = 0; !string.IsNullOrEmpty(GetPortById(i)); i++)
+            {
+                if (GetPortById(i) == val)
+                    return i;
+            }
+            return ShortMaxValue;
+        }
+
+        public short GetEtherCATSlavePrevSlaveID(int index)
+        {
+            string val = GetEtherCATSlavePreviousPortText(index, "PhysAddr");
+            // The literal NULL is written when there is no previous slave.
+            return !string.IsNullOrEmpty(val) && val != "NULL" ? (short)(int.Parse(val) - PhysAddrOffset) : ShortMaxValue;
+        }
+
         public XmlNode GetEtherCATSlavePortNode(int index, int portIndex)
         {
             var slave = GetEtherCATSlaveNode(index);
